Saving settings of the wrong type through a PersistentSettings<T> instance only fails after the settings file has been written, so valid project settings can be lost. Such a call should always be rejected with the same InvalidCastException, leaving the existing file untouched.

SaveSettings accepts any ISettings, although the instance only handles T. The only type check is the cast `(T)settings`, and it sits inside the block that runs once `SerializeData(settings, filePath)` has returned true. By the time the cast can fail, the file at `filePath` already holds the foreign object. The exception is correct, but it arrives too late to protect the data. A later load of that file as T probably fails, so the previous settings are gone.

The program creates separate instances for CostSettings, PDSettings, SolverSettings and ConcreteSettings, so a mix-up only takes passing one object to the wrong instance. Take a `PersistentSettings<CostSettings>` that receives a SolverSettings object. Today SerializeData is called with the cost file's path, and if it reports success, the assignment to `settingsCache` throws InvalidCastException. With the cast moved to the start of the non-null branch, the same call throws InvalidCastException before the path is even computed, and SerializeData is never reached. A CostSettings object passes the cast and is then written, cached and announced through the event as it is now.

Changing the parameter to T would catch this at compile time, but SaveSettings probably implements an interface member that takes ISettings, and callers may hold only that type. Returning silently on a mismatch would hide a programming error that currently surfaces as an exception. Casting early keeps the exception type. I still pass `settings` itself to SerializeData, because its parameter type or type inference may matter to how the object is serialized.

One difference is noticeable: when SerializeData returns false for a mismatched object, the call ends quietly today, whereas it will now throw. That is the consistent outcome, and the method's documentation should state it. Null must stay ignored, so the cast belongs inside the null check. A test should save a valid CostSettings, then pass a SolverSettings to the same instance, and assert the InvalidCastException, unchanged file contents and no change event for the second call.

@@ -91,11 +91,20 @@
 		/// <summary>
 		/// Saves the passed settings to the project settings store.
 		/// </summary>
-		/// <param name="settings">The settings to save.</param>
+		/// <param name="settings">The settings to save. They must be of type T; null is ignored.</param>
+		/// <exception cref="InvalidCastException">
+		/// Thrown if the passed settings are not of type T. The settings file is left untouched.
+		/// </exception>
 		public void SaveSettings(ISettings settings)
 		{
 			if (settings != null)
 			{
+				// Throws if the passed settings are not of type T. This has to happen before the
+				// write, otherwise the file of this instance would be overwritten with settings
+				// of another type. PersistentApplicationSettings only passes settings whose
+				// settings type matches.
+				T typedSettings = (T)settings;
+
 				string filePath = GetSettingsFilePath();
 				ideaLogger.LogDebug($"method: {nameof(SaveSettings)}; saving shared settings of type '{typeof(T).Name}' to '{filePath}'");
 
@@ -110,11 +119,8 @@
 				// failed save leaves both unchanged.
 				if (this.settingsTemplatesIOHelper.SerializeData(settings, filePath))
 				{
-					// Throws if the passed settings are not of type T;
-					// PersistentApplicationSettings only passes settings whose settings type
-					// matches.
-					settingsCache = (T)settings;
-					RaiseSettingsChangeEvent((T)settings);
+					settingsCache = typedSettings;
+					RaiseSettingsChangeEvent(typedSettings);
 				}
 			}
 		}
